When a user lacks admin rights and the check is asked to notify, the dialog is picked purely by whether the system is Windows Vista. Later Windows versions, which elevate tasks the same way, get the plain admin-rights dialog. A Vista machine with User Account Control switched off gets the elevation dialog, though no elevation can happen there. The user should see the elevation dialog wherever Windows can actually elevate a task, and the admin-rights dialog everywhere else, so the advice fits the machine. The returned result and the silent check must stay as they are.

CheckWindowsAdminRights answers one question and, when notify is set, explains a negative answer with one of two dialogs. The explanation is the part that goes wrong. The branch asks WindowsVersionHelper.IsWindowsVista and nothing else, and its comment spells out the consequence: Vista gets the elevation dialog, any other version gets the admin-rights dialog. That treats elevation as a peculiarity of one release, when it is really a capability that arrived with Vista and has stayed in Windows since.

The two dialogs give different advice. Judging by their names, ShowRequiresElevationTaskDlg tells the user that the task has to be elevated, while ShowRequiresAdminRightsTaskDlg says that the account needs admin rights. On a version after Vista the second message is misleading, because the user may only have to approve a prompt. The opposite mistake exists on Vista itself: with User Account Control switched off there is no prompt to approve, yet the version test still picks the elevation dialog. Both errors have the same cause, which is that the code asks for a version name when it needs to know whether Windows can elevate.

So I want the condition to ask exactly that. Elevation is available when the Windows major version is at least 6 and User Account Control is on. Environment.OSVersion gives the first part. A program whose manifest does not declare newer releases may be told version 6.2 on a later system, but the major number is still 6 or more, so a comparison on the major number holds up where an exact match would not. The second part is the machine-wide EnableLUA value under the Windows policies key, a DWORD where zero means off.

The smaller alternative is to add a test for each newer release beside IsWindowsVista. That would need another visit with every Windows version and would still be wrong on a Vista machine with the switch off. I could also widen the helper's meaning, but its name promises Vista and other code probably relies on that. Keeping the decision in this class, next to the only branch here that uses it, leaves the helper alone. I keep the new methods private because nobody outside needs the answer, and the interface that COM clients use should not grow for the sake of a dialog choice.

Reading the registry introduces a way to fail that the branch does not have today. A check that can only return true or false should not start throwing because a setting used to choose wording is unreadable. I therefore treat a SecurityException or an IOException as meaning that User Account Control is on, and do the same for a missing value or one that is not an integer. On is the state Windows ships in, so it is the better guess, and only an explicit zero moves the user to the admin-rights dialog. The version is tested first, so a system older than Vista never reaches the registry read.

Take a user without rights on Windows 10, with EnableLUA set to 1, and a call with notify true and the task name "Register". Under the present condition, as its comment describes it, this is not Vista, so the admin-rights dialog appears and the call returns false. Under the new condition the major version is at least 6 and the setting is not zero, so the elevation dialog appears and the call still returns false. Now take Vista with EnableLUA set to 0: today the elevation dialog appears, and afterwards it is the admin-rights dialog. Windows XP reports major version 5 and keeps the admin-rights dialog in both cases.

What callers receive does not move. The condition sits inside the notify block, so a call with notify false reaches neither the version test nor the registry and simply returns false when rights are absent. One test already calls the method with false and EstimatingDataRegistryKey.PeWin, and it should pass unchanged. Both dialogs still get keyValue and taskName as they came in. The header comment and the comment above the branch describe the old version rule, so both have to be reworded along with it.

Two limits are worth accepting. A change to the User Account Control switch takes effect only after a restart, so in between the dialog may match the coming state and not the running one. A policy can also refuse elevation to standard users while leaving the switch on. Handling that properly means telling a standard user from an administrator running with reduced rights, which is a larger question than this one, and the elevation dialog remains a fair description there.

Tests should pin the choice as well as the result. With notify true and no rights, a machine with elevation available should produce the elevation dialog, and one with EnableLUA at zero should produce the admin-rights dialog, with false returned both times. A missing EnableLUA value should behave like 1. Since the inputs come from the machine, the zero case probably needs a prepared test system. It is also worth checking that the elevation dialog displays properly on current Windows, because users of those versions would be seeing it for the first time.

@@ -1,9 +1,10 @@
 /*
  * Reports the result of PrivilegeHelper's admin-rights check and, on request, tells the user why a
  * task needs more rights. CheckWindowsAdminRights calls DoesHaveWindowsAdminRights first and
- * returns true straight away when rights are present. Otherwise it shows a version-dependent
- * dialog if notify is set, and returns false either way. A shared instance is created on the first
- * read of UACSecurity.
+ * returns true straight away when rights are present. Otherwise, if notify is set, it shows the
+ * elevation dialog where Windows can elevate a task (Vista or later with User Account Control
+ * switched on) and the admin-rights dialog everywhere else. It returns false either way. A shared
+ * instance is created on the first read of UACSecurity.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using Sage.Configuration;
 using Sage.Security;
 using Sage.EstUserAccountControl.Messages;
+using Win32Registry = Microsoft.Win32.Registry;
 
 namespace Sage.EstUserAccountControl.Security
 {
@@ -26,6 +28,13 @@
     {
         #region Private Data
         private static EstimatingUACSecurity m_uacSecurity;
+
+        // Elevation arrived with Vista, which is Windows version 6.0.
+        private const int FirstMajorVersionWithElevation = 6;
+
+        // A DWORD of zero in this value means that User Account Control is switched off.
+        private const string UacPolicyKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+        private const string UacPolicyValueName = "EnableLUA";
         #endregion
 
         #region Public Properties
@@ -67,9 +76,10 @@
 
             if (notify)
             {
-                // On Vista the elevation dialog is shown and on any other version the admin-rights
-                // dialog; keyValue and taskName reach either one unchanged.
-                if (WindowsVersionHelper.IsWindowsVista())
+                // The elevation dialog only helps where Windows can elevate the task; everywhere
+                // else the admin-rights dialog is shown. keyValue and taskName reach either one
+                // unchanged.
+                if (IsElevationAvailable())
                 {
                     GeneralTaskDialog.ShowRequiresElevationTaskDlg(keyValue, taskName);
                 }
@@ -84,5 +94,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether Windows can elevate a task on this machine.
+        /// </summary>
+        private static bool IsElevationAvailable()
+        {
+            return Environment.OSVersion.Version.Major >= FirstMajorVersionWithElevation
+                && IsUserAccountControlEnabled();
+        }
+
+        /// <summary>
+        /// Reads the machine-wide User Account Control switch. A switch that is missing or cannot
+        /// be read counts as on, which is how Windows ships.
+        /// </summary>
+        private static bool IsUserAccountControlEnabled()
+        {
+            object setting;
+            try
+            {
+                setting = Win32Registry.GetValue(UacPolicyKeyName, UacPolicyValueName, null);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+
+            return !(setting is int) || (int)setting != 0;
+        }
+
+        #endregion
+
     }
 }
